The work report always comes back with every column the stored procedure selects, even when a screen needs only two or three. Let a caller ask for just the columns it wants, in its own order, so responses stay small. Existing calls must keep getting the full report.

GetWorkReport takes only a WorkReportBO, and when the first result table has rows it hands that whole table to JsonConvert.SerializeObject. The caller has no say in the shape of the JSON: each row object carries every column. A consumer that wants a few fields has to take the full string, parse it and discard the rest, and the waste grows with the row count because column names repeat in every row.

The choice belongs at the point where the table becomes JSON. I don't want to put the column list on WorkReportBO, since that type also serves as the response item and would then carry a request setting back out. Changing the procedure would touch a contract that other code probably relies on. An overload taking a string array leaves the present one-argument signature in place, which is safer than an optional parameter for assemblies already compiled against it. The one-argument form passes null, and null or an empty array means every column.

DefaultView.ToTable does the narrowing. Its first argument has to be false: true would collapse rows that look identical once columns are dropped, so two work items sharing a status would become one. Suppose a table has one row with Id 7, Status "Open" and Remarks "x". Today the string is [{"Id":7,"Status":"Open","Remarks":"x"}], and the one-argument call still gives that. Asking for Status and Id gives [{"Status":"Open","Id":7}], in the requested order.

A name the table lacks makes ToTable throw, and I let that reach the existing catch, which reports code "0", instead of silently skipping the column; a typo should be noticed. The selection sits inside the row-count check, so with no rows the names are not checked and Result stays empty as it does now. Tests should pin down the full output for null and for an empty array, the order of selected columns, two rows that match after narrowing both surviving, and the unknown name.

@@ -36,6 +36,15 @@
 
         public ResponseWorkReportBO GetWorkReport(WorkReportBO objWorkReportBO)
         {
+            return GetWorkReport(objWorkReportBO, null);
+        }
+
+        /// <summary>
+        /// Same report, with each row cut down to columnNames in the order given. Null or an
+        /// empty array keeps every column.
+        /// </summary>
+        public ResponseWorkReportBO GetWorkReport(WorkReportBO objWorkReportBO, string[] columnNames)
+        {
             ResponseWorkReportBO obj = new ResponseWorkReportBO();
             // Starts empty so a result with no rows still yields an item whose dtasstring is the
             // empty string.
@@ -65,9 +74,16 @@
                 {
                     if (dsDataSet.Tables[0].Rows.Count > 0)
                     {
+                        DataTable reportTable = dsDataSet.Tables[0];
+                        if (columnNames != null && columnNames.Length > 0)
+                        {
+                            // false keeps rows that become identical once columns are dropped. An
+                            // unknown column name throws here and the catch reports code "0".
+                            reportTable = reportTable.DefaultView.ToTable(false, columnNames);
+                        }
                         // Json.NET writes the DataTable as an array of row objects keyed by column
                         // name.
-                        Result = JsonConvert.SerializeObject(dsDataSet.Tables[0]);
+                        Result = JsonConvert.SerializeObject(reportTable);
                     }
                     List<WorkReportBO> studentDetailsBOList = new List<WorkReportBO>();
                     WorkReportBO WorkReportObject = new WorkReportBO();
